Cancelling production input results is possible only one result at a time. When several results must be cancelled together, a caller has to open and manage the database transaction itself, or a failure partway leaves some results cancelled and others not. I want a way to cancel a set of results by PmID as one all-or-nothing operation, so a bulk cancellation never leaves stock half reversed.

Today the only entry point is CancelProductResult, which loads one master by PmID and reverses its stock rows. It then soft-deletes the rows, wrapping everything in a transaction unless IsBeginTran reports that one is already open. So cancelling three results in a row from a screen creates three separate transactions. If the second throws "일부 로트가 사용되어 취소 되었습니다.", the first stays committed and the third never runs. The data is consistent per result but not for the batch the user asked for. Callers can work around this by calling BeginTran themselves, but that pushes transaction handling out of the data manager whose job is exactly this bookkeeping.

I want a batch method on this class that takes the PmIDs and the user. It should own one transaction around all the single cancellations, using the same isOutTran pattern that CancelProductResult already uses: begin only if no transaction is open, commit at the end, and roll back and rethrow on failure. Inside the loop each call to CancelProductResult should probably see IsBeginTran as true and therefore neither commit nor roll back on its own, leaving the outcome to the batch. That is the reason to reuse the existing method rather than copy its body. Each result still gets its own uppercase GUID act code, so stock history stays traceable per result. Nesting the call inside an outer transaction is already how a calling transaction is meant to work, so the single-result path needs no change.

Edge cases: a null collection should fail fast with ArgumentNullException before any transaction is opened. Duplicate PmIDs would make the second pass hit a master that was just marked removed, which probably throws "이미 삭제된 문서입니다." and rolls back everything. I apply Distinct first so a duplicated selection does not sink the batch. An empty list should return without opening a transaction. If a PmID does not exist, CancelProductResult's First throws before its own try block. In the batch that throw happens inside the outer try, so the rollback still runs. The batch method needs IEnumerable, so System.Collections.Generic has to be imported. The file header also says "either member", which stops being true once there are three, so I reword it.

Example: pmids {101, 102} where 102 has a partly consumed lot. Today, two separate calls commit 101 and then throw for 102. With the batch method, 101's reversal runs and then 102 throws inside the same transaction. Everything rolls back and the exception reaches the caller, so neither result is cancelled. With pmids {101, 101}, the batch cancels 101 once.

A test should pin down three things: all results are removed on success; with one failing PmID none of the masters end up with IsRemove true; and an outer transaction held by the caller is neither committed nor rolled back by the batch.

@@ -4,7 +4,8 @@
  * one. CancelProductResult loads all three row sets by PmID and walks the stock rows. It hands
  * each quantity reversal to the stock data manager's StockInOutUpdate, then marks every row
  * removed, saving the master last. A lazily loaded process configuration is also exposed.
- * DbContext must be set before either member is used.
+ * CancelProductResults cancels several results in a single transaction, so either all of them are
+ * cancelled or none. DbContext must be set before any member is used.
  */
 using PelneZa.Core.DB;
 using PelneZa.Core.Model.BS;
@@ -12,6 +13,7 @@
 using PelneZa.Core.Model.ST;
 using PelneZa.Core.Model.SY;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -178,5 +180,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 투입실적 일괄 생산취소
+        /// </summary>
+        /// <param name="pmids"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public async Task CancelProductResults(IEnumerable<long> pmids, string user)
+        {
+            if (pmids == null)
+                throw new ArgumentNullException(nameof(pmids));
+
+            // Duplicates are dropped so the same result is not cancelled twice in one batch.
+            var pmidList = pmids.Distinct().ToList();
+            if (pmidList.Count == 0)
+                return;
+
+            // Each CancelProductResult call sees this transaction as the caller's and leaves
+            // commit and rollback to this method.
+            bool isOutTran = this.DbContext.Dac.IsBeginTran();
+
+            try
+            {
+                if (isOutTran == false)
+                    this.DbContext.Dac.BeginTran();
+
+                foreach (var pmid in pmidList)
+                    await CancelProductResult(pmid, user);
+
+                if (isOutTran == false)
+                    this.DbContext.Dac.Commit();
+            }
+            catch (Exception)
+            {
+                if (isOutTran == false)
+                    this.DbContext.Dac.RollBack();
+                throw;
+            }
+        }
     }
 }
